The power-up bar tests stop after the first use. They show that four daubs fill the bar and that consuming it spends one double daub and starts a cooldown. They also show the cooldown ends after four seconds. Nothing checks that the bar can then be filled and used again, or that the second use spends another power-up from the round's stock. Nothing checks that trying to consume a half-filled bar spends nothing and daubs nothing. Both matter because a player uses the bar many times a round. Please cover these two cases alongside the existing ones.

The existing test for the bar plays a two-card round with five double daubs. It waits 30 seconds and builds a list of the first four called cells across Card1 and Card2. It clicks three of them and sees the consume button still hidden, then clicks the fourth and sees the button shown. It consumes the bar, counts 4 + 2 × 2 = 8 daubs and sees the round's doubleDaub fall to 4. It then waits out the cooldown until the slider is 0 and the double boost icon is back, and copies the count into MasterDataSaver. Every check is about the first fill and first use.

The gap is what happens after that. If the bar failed to count daubs once its cooldown ended, or if a second consume drew from the wrong stock, every test here would still pass. The other gap is the half-filled bar. The test sees that the button stays hidden after three daubs, but it never sends ConsumePowerup at that point. So nothing shows that the manager itself refuses the message. Those are the two cases I want.

Both new tests need the same thing the existing test builds inline: the called cells across cards 1 and 2, and a way to click some of them. I'll pull that into two small helpers beside Bar. Called(params int[] cards) gathers Game.Cells for each named card in order into a List<Button>, which needs System.Collections.Generic. Daub clicks each button it is given. The card numbers stay a parameter because the one-card rounds name their card Card0 while two-card rounds use Card1 and Card2. A helper fixed to two cards would mislead. The existing test switches to these helpers with the same cells, the same order and the same assertions. Its `called` is still the first four called cells, three daubed before the check and the fourth after.

For the refill test, a tempting choice is to take the snapshot again after the cooldown and Skip(4). That assumes Game.Cells lists cells in call order and that no newly called cell sorts ahead of the ones already daubed. Nothing here promises either; it may well list cells by their place on the card. So I keep the first four as a list and take the next four with Except(first). The Buttons are the same objects on the same cards, so reference equality is enough. This also works whether or not the snapshot grows during the cooldown. I assert that four cells were found so a short supply fails plainly rather than inside a later check.

The refill test runs as follows. Daubing and consuming the first four leaves doubleDaub at 4. Host.Wait(4) brings the slider to 0 and the icon back, as the existing test already expects. Three of the next four daubs leave the button hidden and the fourth shows it. Consuming then drops doubleDaub to 3 and hides the button. The daub count follows the same rule the first test states: eight daubs by hand plus a double daub on each of the two cards twice, 8 + 2 × 2 × 2 = 16. After UpdatePowerupData the saved count is 3. That is 5 − 2, not the 4 the single-use test sees.

For the early-consume test, the same round daubs only the first three called cells and then sends ConsumePowerup. Under the rule the other tests imply, that use spends nothing. So doubleDaub stays 5, nDaubs stays 3 rather than 3 + 2 × 2 = 7, and the bar keeps showing the double boost icon instead of switching to placeHolder. I place it after the no-power-up test, since both are about consuming when the bar has nothing to give. The difference is that here there is stock but no fill. I don't assert anything about noPowerPanel here. The only case that pins that panel down is an empty stock, and the round here has stock.

A few edge cases shape the new checks. The cooldown is the reason for Host.Wait(4) before the second round of daubs. I don't test daubs made during the cooldown, because no line here says whether they count toward the next fill. The coin-boost test shows a full bar can refuse to be spent when no card can take the power-up. Double daub has no such gate in these tests, so both cards take it each time. Game.NoErrors closes both new tests, as it does the existing four-daub test, so a thrown error during the second fill would not slip past.

As an example of the difference, suppose the bar wrongly stayed locked after its first use. Today the suite would pass, because it never daubs after the cooldown. With the new test, the fourth daub of the second set would leave BarPowerupCunsumtionBtn hidden, and the assertion that it is active would fail there. Or suppose ConsumePowerup spent a double daub on a bar filled to three daubs out of four. The early-consume test would read doubleDaub as 4 instead of 5 and nDaubs as 7 instead of 3.

Nothing else needs to move. Stock, Bar and the other tests stay as they are. PowerupRuleTests does not touch the bar. The existing test's checks are all kept; only the way it reaches its four cells changes, and it reaches the same four.

@@ -6,6 +6,7 @@
  * statics for the round, with UpdatePowerupData copying them back. PowerupRuleTests checks how
  * chest openings and purchases split among the five kinds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,21 @@
     /// </summary>
     static GamePowerupManager Bar { get { return Game.Find<GamePowerupManager>("GameManager"); } }
 
+    /// <summary>
+    /// The called cells of the named cards, card by card in the order given. Card numbers are
+    /// passed because one-card rounds name their card Card0 and two-card rounds Card1 and Card2.
+    /// </summary>
+    static List<Button> Called(params int[] cards)
+    {
+        return cards.SelectMany(i => Game.Cells(Game.Find<GamePlay>("Card" + i))).ToList();
+    }
+
+    /// <summary>Clicks each of the given cells in turn, as a player daubing them would.</summary>
+    static void Daub(IEnumerable<Button> cells)
+    {
+        foreach (Button cell in cells) cell.onClick.Invoke();
+    }
+
     [Fact]
     public void FourDaubsFillTheBarAndItsPowerUpGoesToEveryCardThenCoolsDown()
     {
@@ -40,10 +56,10 @@
         Host.Wait(30);
         // These are the first four called cells across both cards; three daubs leave the bar short
         // of full and the fourth fills it.
-        var called = new[] { 1, 2 }.SelectMany(i => Game.Cells(Game.Find<GamePlay>("Card" + i))).Take(4).ToList();
-        foreach (Button cell in called.Take(3)) cell.onClick.Invoke();
-        Assert.False(Bar.BarPowerupCunsumtionBtn.gameObject.activeSelf);
-        called[3].onClick.Invoke();
+        List<Button> called = Called(1, 2).Take(4).ToList();
+        Daub(called.Take(3));
+        Assert.False(Bar.BarPowerupCunsumtionBtn.gameObject.activeSelf);
+        Daub(called.Skip(3));
         Assert.True(Bar.BarPowerupCunsumtionBtn.gameObject.activeSelf);
         Assert.Equal(1, Bar.slider.value);
 
@@ -66,12 +82,58 @@
     }
 
     [Fact]
+    public void AfterTheCooldownFourMoreDaubsFillTheBarAgainAndSpendAnotherPowerUp()
+    {
+        Game.Round(2, 1, () => Stock(0, 5, 0, 0, 0));
+        Host.Wait(30);
+        List<Button> first = Called(1, 2).Take(4).ToList();
+        Daub(first);
+        Game.Send("GameManager", "ConsumePowerup");
+        Assert.Equal(4, GamePowerupManager.doubleDaub);
+        Host.Wait(4);
+        Assert.Equal(0, Bar.slider.value);
+        // The next four called cells are those not daubed above, found by the buttons themselves
+        // rather than by position, so cells called during the cooldown are picked up too.
+        List<Button> next = Called(1, 2).Except(first).Take(4).ToList();
+        Assert.Equal(4, next.Count);
+        Daub(next.Take(3));
+        Assert.False(Bar.BarPowerupCunsumtionBtn.gameObject.activeSelf);
+        Daub(next.Skip(3));
+        Assert.True(Bar.BarPowerupCunsumtionBtn.gameObject.activeSelf);
+
+        Game.Send("GameManager", "ConsumePowerup");
+        Assert.False(Bar.BarPowerupCunsumtionBtn.gameObject.activeSelf);
+        Assert.Equal(3, GamePowerupManager.doubleDaub);
+        // Eight daubs by hand plus a double daub on each of the two cards, twice: 8 + 2 × 2 × 2 = 16.
+        Assert.Equal(8 + 2 * 2 * 2, SummaryManager.nDaubs);
+        // Both uses reach the saved count, 5 − 2 = 3.
+        GamePowerupManager.UpdatePowerupData();
+        Assert.Equal(3, MasterDataSaver.doubleDaub);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void WithNoPowerUpsTheBarShowsTheNoPowerUpPanel()
     {
         Game.Round(1, 1, () => Stock(0, 0, 0, 0, 0));
         Assert.Equal(Bar.placeHolder, Bar.powerupImage.sprite);
         Game.Send("GameManager", "ConsumePowerup");
         Assert.True(Bar.noPowerPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ConsumingBeforeTheBarIsFullSpendsNothing()
+    {
+        Game.Round(2, 1, () => Stock(0, 5, 0, 0, 0));
+        Host.Wait(30);
+        // Three daubs leave the bar short of full, so consuming now spends no double daub and
+        // daubs nothing on either card: the count stays 3 rather than 3 + 2 × 2 = 7.
+        Daub(Called(1, 2).Take(3));
+        Game.Send("GameManager", "ConsumePowerup");
+        Assert.Equal(5, GamePowerupManager.doubleDaub);
+        Assert.Equal(3, SummaryManager.nDaubs);
+        Assert.Equal(Bar.doubleBoostIcon, Bar.powerupImage.sprite);
+        Game.NoErrors();
     }
 
     [Fact]
